Tidy how the item asset reads back its texts and category icons. The name, short description and description properties each spell out the same "translation if a term is set, raw text otherwise" rule, so any adjustment to it has to be made three times. The one real difference, that the name also treats a "-" term as no term, is buried in a condition. The category icon lookup is similarly hard to follow, with nested branches and repeated dictionary accesses. State the text rule once and flatten the lookup. Callers must get exactly the same strings, sprites and log messages as today.

I start from the three text getters. Each one copies its raw field into a local called result, tests its term, overwrites result with LocalizationManager.GetTranslation when the test passes, and returns it. getItemShortDescription and getItemDescription are the same code with different field names. getItemName has the same shape, with one extra comparison in its condition. The rule of choosing between translation and raw text therefore lives in three places, and a change to one copy can easily miss the others.

The extra comparison is the part that needs care. getItemName tests nameTerm against both the empty string and "-", while the two description getters test only for the empty string. The comment in getItemName already says so, which tells me the difference is known, so I treat it as behaviour to keep. Sharing the rule must not quietly extend the "-" case to the descriptions, since that would change what an item with such a term shows.

So I want a small private static method, GetTranslationOrRaw, that takes a term and the raw text, returns the raw text for an empty term and otherwise returns the translation. The two description getters become a single call each. getItemName keeps its own check in front: when nameTerm is "-" it returns itemName at once, and otherwise it calls the shared method. The exception then stands on a line of its own beside the comment that explains it.

I considered putting the "-" check into the shared method, which would make all three getters identical, but that alters the descriptions. I also considered a flag parameter to switch the check on, but a boolean used by one caller out of three is harder to read than one early return in that caller. A static method is enough because everything it needs arrives as arguments, and private keeps it from becoming something subclasses start to rely on.

Concrete values help here. Take nameTerm "-" and itemName "Iron Key". Today the condition fails on its second half, result stays "Iron Key" and that is returned; afterwards the early return gives "Iron Key" as well. Now take shortDescTerm "-" with any raw text. Today the term is not empty, so GetTranslation is called with "-" and its result is returned; afterwards the shared method sees a non-empty term and makes the same call. With an empty descTerm, both forms return itemDescription without asking the localization library.

Null needs a look too. A null term is not equal to the empty string, so the present getters pass it to GetTranslation, and the shared method does the same because it compares in the same way. I deliberately avoid string.IsNullOrEmpty, tempting as it is, since it would turn a null term into the raw text. A null result from GetTranslation is also handed back untouched. The item preview panel checks the short description against both the empty string and null, so a caller already allows for that, and substituting the raw text there would be a different feature. The summary on the new method records this limit.

GetCategorySprite has the other tangle. It asks ContainsKey, loads and adds inside that branch, returns null from an else nested two levels deep, and finally reads the dictionary by the same key again. A cached category costs two dictionary operations, and a first successful load costs three. The cost hardly matters; what bothers me is that the success path is split between the inner branch and the last line, with the failure exit sitting in the middle.

TryGetValue lets the method read from top to bottom: return a cached sprite, otherwise load, log and return null if nothing was found, otherwise store and return what was loaded. For Category.Weapon on an empty cache, both versions load "Items Data/Category Icons/CategoryIcon_Weapon", store it if found and return that sprite. If it is absent, both log "Icon not found for Weapon" and return null without storing anything, so the next call tries again and the existing summary remains true. I declare the out variable on its own line, which works whatever language level the project compiles with.

Nothing changes for callers. The property names, their types and the signature of GetCategorySprite stay as they are. The item status view, which reads getItemDescription and asks for the sprite of the item's category, and the loot message, which asks for Category.Lore, keep compiling and receive the same values. The resource path and the log text are carried over character for character.

A test should pin the places where the getters differ: an empty term returns the raw text for all three, "-" returns the raw text for the name but goes to the localization library for both descriptions, and an ordinary term returns the library's answer even when that is null. For icons, two requests for an existing category should return the same sprite, and two requests for a missing one should return null and log both times. The terms are probably easiest to set through serialized properties on a temporary asset.

@@ -66,27 +66,21 @@
     public string getNameTerm { get { return nameTerm; } }
     public string getItemName { 
         get {
-            string result = itemName;
-            // A term of "-" or empty counts as no term here, so the raw itemName is returned. The
-            // description getters below treat only the empty term that way.
-            if (nameTerm != "" && nameTerm != "-") result = LocalizationManager.GetTranslation(nameTerm);
-            return result;
+            // A term of "-" counts as no term here, just like an empty one, so the raw itemName is
+            // returned. The description getters below treat only the empty term that way.
+            if (nameTerm == "-") return itemName;
+            return GetTranslationOrRaw(nameTerm, itemName);
         }
     }
     public string getItemShortDescription {
         get {
-            string result = itemShortDescription;
-            if (shortDescTerm != "") result = LocalizationManager.GetTranslation(shortDescTerm);
-            return result;
+            return GetTranslationOrRaw(shortDescTerm, itemShortDescription);
         }
     }
 
     public string getItemDescription {
         get {
-            string result = itemDescription;
-            if (descTerm != "") result = LocalizationManager.GetTranslation(descTerm);
-            return result;
-
+            return GetTranslationOrRaw(descTerm, itemDescription);
         }
     }
 
@@ -132,6 +126,16 @@
     public virtual Category getCategory { get { return Category.Accessory; } }
     public virtual Sprite getCategoryIcon { get { return categoryIcon; } }
 
+    /// <summary>
+    /// Returns the translation of term, or rawText when term is empty. Only the empty term counts
+    /// as missing: for any other term the result of LocalizationManager is returned as it is, even
+    /// if that is null.
+    /// </summary>
+    private static string GetTranslationOrRaw(string term, string rawText) {
+        if (term == "") return rawText;
+        return LocalizationManager.GetTranslation(term);
+    }
+
     #endregion
     /// <summary>
     /// Loads CategoryIcon_&lt;name&gt; from Resources the first time a category is requested, then
@@ -140,16 +144,16 @@
     /// load, logs again and returns null.
     /// </summary>
     public static Sprite GetCategorySprite(Category category) {
-        if (!sprites.ContainsKey(category)) {
-            Sprite sprite = Resources.Load<Sprite>("Items Data/Category Icons/CategoryIcon_" + category);
-            if (sprite != null) {
-                sprites.Add(category, sprite);
-            } else {
-                Debug.Log("Icon not found for " + category);
-                return null;
-            }
+        Sprite sprite;
+        if (sprites.TryGetValue(category, out sprite)) return sprite;
+
+        sprite = Resources.Load<Sprite>("Items Data/Category Icons/CategoryIcon_" + category);
+        if (sprite == null) {
+            Debug.Log("Icon not found for " + category);
+            return null;
         }
-        return sprites[category];
+        sprites.Add(category, sprite);
+        return sprite;
     }
 
     public void GiveItem(int amount) { PlayerData_Inventory.instance.GiveItem(this, amount); }
